Thinning works purely by percentage, so a group with few children can disappear entirely at a low quality level: at 5 percent, a group of ten will often show nothing. Scene designers need a way to set, per object in the inspector, the fewest children that stay visible however low the percentage goes. The pick must stay repeatable, and raising the percentage must never hide a child that was already shown. Changing the setting should take effect without a restart. Zero percent should still hide everything, and objects that leave the setting alone must look exactly as they do today.

CropPopulation decides each child on its own. It seeds the shared generator with 123, draws one number per child and shows the child when that number is below precent / 100. Nothing looks at the result as a whole, so nothing notices when the number of children shown comes out as zero. The percentage is really a probability per child, and for a small group that is a poor promise.

The arithmetic makes this plain. At 5 percent the threshold is 0.05, and ten independent draws all miss it with probability 0.95 to the tenth power, roughly 0.6. Because the seed is fixed, a group that misses does so every time: its children are gone at that percentage for good. For a large forest that hardly matters, but for a handful of props it turns thinning into removal.

The remedy is a floor on the count, set per component. I add a public minVisible field beside precent, with a default of 0. The field is public for the same reason precent is: it belongs in the inspector, next to the slider it limits. I considered raising the percentage for small groups instead, but that still gives only a probability, and it would change how existing objects look.

What matters most is which children fill the gap. The comment on the seeding promises that a higher percentage shows a superset of a lower one, and I want to keep that. Taking the first hidden children by index would break it: a child pulled in by the floor at 5 percent could have a high draw and vanish again at 50. If I fill up with the lowest draws, the floor brings in exactly the children that a rising percentage would bring in first. The visible set is then always the front of a single ordering, and its length is the larger of the percentage's count and the floor.

That means the draws have to be remembered, since today each one is compared and thrown away. I keep them in an array sized in GetPopulation, where populationCount is taken, so its length always matches the loops. The number and order of calls to Random.value stay the same: one per child, straight after the seed is set. With minVisible at 0, the comparison therefore gives the same answers as now and nothing is filled in.

Take four children whose draws are 0.3, 0.9, 0.12 and 0.6, numbers I am choosing for illustration. At 5 percent the present code shows none of them. With a floor of 2, the new code finds two missing and shows the third child, then the first. At 50 percent those same two pass on their own, so the floor adds nothing. At 85 percent the fourth joins them and the second stays hidden, just as it does today.

Some edges need a decision. A floor larger than the group simply shows every child, because the fill stops once no hidden child is left. A negative floor gives a negative shortfall and does nothing, so it needs no special handling. Zero percent is different: it reads as a deliberate request to show nothing, and the present comparison honours it because no draw is below zero. I keep that meaning by skipping the floor when precent is 0, and the field's comment says so.

Update also has to know about the new setting. It picks again only when precent differs from _lastprecent, so a script that changes the floor at run time would see no effect until the percentage happened to move. I record the floor that was last applied and compare it in the same condition. The comment at the top of the file describes when a new pick happens, and the one on the seeding describes what makes the pick repeatable. Both would become incomplete, so they need to mention the floor.

The fill searches the hidden children once for every missing one. Sorting the draws would scale better, but it would need an index array alongside them. The floor is meant to be a small number, and the pick runs at start and after a quality setup or a setting change, not on every frame, so I prefer the plain search. Equal draws go to the lower index, which keeps the outcome deterministic. The rest of the program attaches this component to its scenery object with AddComponent. That code gets the default of 0 and so the same children as before.

A test should avoid fixing particular draws, since those belong to the engine's generator. It can build a group of children, set a low percentage and a floor, and check that at least that many are active. It should then raise the percentage with the same floor and check that every child active before is still active. Further cases worth pinning down are a floor above the child count, zero percent with a floor set, and a floor of 0 matching a plain comparison of the seeded draws. One more should change only the floor and confirm that the next Update applies it.

@@ -1,7 +1,8 @@
 /*
  * Thins out child objects by graphics quality. Each quality setup picks a percentage, hides every
  * child and clears the last applied percentage. Update then re-picks the visible children whenever
- * precent differs from the last applied value. A fixed seed makes the pick repeatable. In the
+ * precent or minVisible differs from the last applied value. minVisible keeps small groups from
+ * vanishing at low percentages. A fixed seed makes the pick repeatable. In the
  * editor, Awake hides everything and OnValidate applies the current percentage at once.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     [Range(0, 100)]
     public float precent = 50;
 
+    /// <summary>
+    /// Fewest children to keep visible when the percentage alone would show less.
+    /// 0 leaves the pick to the percentage. Ignored at zero percent, which hides everything.
+    /// </summary>
+    public int minVisible = 0;
+    private int _lastMinVisible = -1;
+
+    /// <summary>
+    /// The random number each child drew in the last crop, by child index.
+    /// </summary>
+    private float[] draws;
+
 
     protected override void SetupQualityLevel()
     {
@@ -102,6 +115,7 @@
         population = new List<GameObject>();
         active = new List<bool>();
         populationCount = transform.childCount;
+        draws = new float[populationCount];
         for (int i = 0; i < populationCount; i++)
         {
             population.Add(transform.GetChild(i).gameObject);
@@ -124,16 +138,53 @@
             active[i] = false;
         }
         // Resets the shared UnityEngine.Random state, so child i draws the same number on every
-        // call. A given percentage therefore always shows the same children, and a higher
-        // percentage shows a superset of a lower one.
+        // call. A given percentage and minimum therefore always show the same children, and with
+        // the same minimum a higher percentage shows a superset of a lower one.
         UnityEngine.Random.seed = 123;
+        int shown = 0;
         for (int i = 0; i < populationCount; i++)
         {
             // E.g. at 85 a child drawing 0.3 is shown and one drawing 0.9 is hidden.
-            active[i] = (UnityEngine.Random.value < precent / 100);
+            draws[i] = UnityEngine.Random.value;
+            active[i] = (draws[i] < precent / 100);
+            if (active[i])
+            {
+                shown++;
+            }
+        }
+        // Zero percent stays a way to hide everything, so the minimum does not apply there.
+        if (precent > 0)
+        {
+            ShowLowestDraws(minVisible - shown);
         }
         CropFromActiveList();
         _lastprecent = precent;
+        _lastMinVisible = minVisible;
+    }
+
+    /// <summary>
+    /// Marks up to count more children as visible, lowest draw first. These are the children a
+    /// rising percentage would show next, so none of them disappears again when it rises.
+    /// </summary>
+    void ShowLowestDraws(int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            int next = -1;
+            for (int i = 0; i < populationCount; i++)
+            {
+                if (!active[i] && (next < 0 || draws[i] < draws[next]))
+                {
+                    next = i;
+                }
+            }
+            if (next < 0)
+            {
+                // Every child is visible already.
+                return;
+            }
+            active[next] = true;
+        }
     }
 
     void CropFromActiveList()
@@ -151,7 +202,7 @@
 
     void Update()
     {
-        if(_lastprecent != precent)
+        if(_lastprecent != precent || _lastMinVisible != minVisible)
         {
             CropPopulation();
         }
